Masking a logged body goes wrong for some values. If a body contains an empty sensitive value, such as token="", masking throws instead of returning text. If the value also occurs inside its own key, the key gets garbled in the log. Any body should mask without an exception, empty values should show the usual mask, and the surrounding key should stay readable.

The replacement step looks up the SENSITIVE_VALUE group of each match and, when the group has succeeded, calls m.Value.Replace with the captured text as the search string. That throws away something the regex already knows, namely where the value sits. Searching for the text again has two consequences: it fails when there is no text to search for, and it hits any other place in the match where the same characters occur.

The empty case is the worse one. Both the password and the token pattern let the group capture nothing, so the input token="" matches, Success is true and the captured value is an empty string. String.Replace rejects an empty search string with an ArgumentException, so StripSensitiveData throws. The handler sits underneath the HttpClient that BaseHttpClient builds, so such an exception probably surfaces as a failed HTTP call, which is a poor outcome for a step that only prepares log text. The second case is quieter. For token="en" the present code yields tok*****="*****", because the letters "en" also end the key. Whoever reads that entry can no longer tell which field it was.

I want to cut the match at the position of the group instead. Group.Index counts from the start of the whole input, so I subtract match.Index to get an offset inside match.Value, then join the text before the value, the placeholder and the text after it. With that, token="" becomes token="*****" and token="en" becomes token="*****". The ordinary case in the existing comment, password="abc", still becomes password="*****". The logic moves into a small named method that Regex.Replace takes as its evaluator, which keeps the loop short and gives the offset arithmetic a place for its explanation.

A guard that returns the match unchanged when the value is empty would be smaller, but it would cure only the exception and leave the garbled key. It would also print empty values differently from all others, whereas one uniform mask is simpler to read and to search for. I also leave the patterns alone. They are greedy, so password="" name="x" captures everything up to the last quote and comes out as password="*****"; that result is the same before and after, and how far a value reaches is a separate question. The fallback that returns the match as it stands when the group has not succeeded stays too.

Tests should call StripSensitiveData directly. They should pin down token="" and token="en" with the results above, and the same kind of input preceded by other text, because a forgotten match.Index subtraction only shows when the match does not start at zero. An input such as id=7 token="en" should give id=7 token="*****". The plain password="abc" case belongs there as well, to hold the existing behaviour. The comment on the patterns should also say that the group may be empty, so that the next person to touch the masking does not assume otherwise.

@@ -321,27 +321,34 @@
                 // Each pattern is applied in turn to the output of the previous one.
                 if (regex.IsMatch(input))
                 {
-                    input = regex.Replace(input, (m) =>
-                    {
-                        if (m.Groups["SENSITIVE_VALUE"].Success)
-                        {
-                            // Only the captured value inside the match is replaced by the mask,
-                            // and the surrounding key is kept: password="abc" becomes
-                            // password="*****". Every occurrence of that value text within the
-                            // match is replaced.
-                            return m.Value.Replace(m.Groups["SENSITIVE_VALUE"].Value, SENSITIVE_DATA_PLACEHOLDER, StringComparison.Ordinal);
-                        }
-                        return m.Value;
-                    });
+                    input = regex.Replace(input, MaskSensitiveValue);
                 }
             }
 
             return input;
         }
 
+        private static string MaskSensitiveValue(Match match)
+        {
+            var sensitiveValue = match.Groups["SENSITIVE_VALUE"];
+            if (!sensitiveValue.Success)
+            {
+                return match.Value;
+            }
+
+            // Only the captured value is replaced by the mask, and the surrounding key is kept:
+            // password="abc" becomes password="*****". The value is located by position, not by
+            // its text, because it may be empty or may also occur inside the key. Group positions
+            // count from the start of the input, so they are shifted to the start of the match.
+            var valueStart = sensitiveValue.Index - match.Index;
+            var valueEnd = valueStart + sensitiveValue.Length;
+
+            return match.Value.Substring(0, valueStart) + SENSITIVE_DATA_PLACEHOLDER + match.Value.Substring(valueEnd);
+        }
+
         /// <summary>
         /// Singleline lets a value span line breaks, and IgnoreCase matches PASSWORD= as well as
-        /// password=.
+        /// password=. The SENSITIVE_VALUE group may capture an empty value.
         /// </summary>
         private static readonly Regex[] SENSITIVE_TEXT_REGEXES = {
             new Regex("password=\"(?<SENSITIVE_VALUE>.*[^\"]*)\"", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase),
